On a first start with no saved spawn, only the terrain column at x = 0, z = 0 is considered. If that column is under water, the new player starts on the surface of a lake or open sea, perhaps with land a short walk away. The first-start position should prefer dry land: when the origin is under water, look at the surrounding terrain within a bounded distance and start on land found there. Worlds with land at the origin must keep the spawn they have, and if only water is in reach, the origin position stays.

The first-start search fixes x and z at 0 and only ever varies y. It reads the terrain height there, takes the cell at that height and the one above, and then either walks down or climbs until it has a spot. Nothing on either path can decide that the column itself is a poor choice, so whatever stands at the origin becomes the start of the game.

The search does know about liquid. The climbing loop treats liquid cells like solid ones and stops only when two stacked cells are neither, and the downward walk stops at a solid or liquid cell. So the player is never placed inside water, but the surface of a deep sea is as good a result as a meadow. The information needed to tell them apart is in hand when each search ends, and it is simply dropped.

Take an origin with terrain height 40, solid at 40, liquid from 41 to 50 and free above. The pair starts at 40 and 41, climbs until it covers 51 and 52, and the present code returns (0, 52, 0), which is open water. With the new lines the column yields the same spot but reports that the cell under it, at 50, is liquid, so the search goes on. If the column at x = -32, z = -32 has height 55, is solid at 55 and free above, the climb ends with the pair at 56 and 57, the cell beneath is solid, and the result is (-32, 57, -32).

A dry origin has to behave exactly as it does now. With solid ground at 60 and free cells above, the pair moves from 60 and 61 to 61 and 62, and both versions return (0, 62, 0). The origin is always tried first and accepted at once when it is dry, so such worlds never reach the wider search.

I split the work into a column search that takes x and z, and a layer above it that chooses the column. The column search keeps the arithmetic for y on both paths, including the fact that the downward walk returns the height of the blocking cell while the climb returns the upper free cell. That asymmetry is a little odd, but whoever turns the result into a player position probably relies on it, and changing it would move existing spawns. The column search hands back the spot in every case and uses its return value only to say whether the spot is dry.

Deciding dryness differs between the two paths. Walking down, the cell that stops the walk is the one in head, so asking whether it is liquid is enough. Climbing, head and feet are both free at the end, and the cell of interest has already been shifted out. I keep it in ground, which takes the old value of feet on each step. Because the loop ends on the first free pair, the pair before it was blocked, and its upper cell is the free feet of the final pair; the blocked one must therefore be ground. The climb runs only when one of the two starting cells is blocked, so ground is always the cell directly below feet by the time it is read.

For the wider search I go outward in square rings around the origin, 32 blocks apart, up to 128 blocks. That is 8, 16, 24 and 32 columns, 80 in all besides the origin, which bounds the work in a world that is all sea. Each column costs a height lookup and a handful of cell reads, plus the climb through the water when the height is that of the sea floor. Checking every column in the area would find small islands that this grid steps over, but it would mean tens of thousands of columns, which is too much to do while the game is starting.

Within a ring the order is fixed: rising x, then rising z. The first dry column wins, even if another on the same ring is somewhat closer in a straight line, since a corner is further away than the middle of a side. I accept that. A fixed order matters more, because it gives the same land each time as long as the generator answers the same way for the same coordinates, which it probably does and which is worth checking.

I considered comparing the terrain height with a sea level instead of reading cells. No such level appears here, and the cells already say whether they are liquid, so a height rule would be a second and weaker source of the same fact. Random probing was the other candidate, but it makes the start hard to predict and to test. The height is still asked of terrain.generator directly, as now, and not through the IChunkGenerator variable, because I don't want to assume that the interface offers it.

The radius and step are constants and not public fields. The component is attached to the player from code, which then sets only terrain and state, so values meant for the inspector would rarely be touched. I also leave spawnOffset alone, since nothing around it says what it measures, and giving it a meaning now could surprise someone who already assigns it.

When all rings are wet, the origin's spot is still in hand and is returned, so an ocean world starts where it starts today. The console output changes slightly: the "try spawn @" message appears once for each column tried, and "in air" for each of those that begins in free cells, while "spawn @" is still written once, for the position that is chosen. The header comment describes a single searched column and needs to mention the surrounding ones.

A test with a fake generator should pin four cases: a dry origin giving the same coordinates as before with no other column queried, a wet origin with land on the first ring, land only on the last ring at 128, and water everywhere returning the origin's spot. The wet origin should be covered twice, once with the height at the sea floor so that the climb decides, and once with the height above the surface so that the downward walk does.

@@ -1,7 +1,8 @@
 /*
  * Places the player at startup: the saved last position if one loads, otherwise a spawn point. A
  * saved spawn is moved upward out of solid blocks; with none saved, the terrain column at x = 0, z
- * = 0 is searched for a free spot. Both searches read the chunk generator, not the world.
+ * = 0 is searched for a free spot. If that spot lies on top of a liquid, columns around it are
+ * tried for dry land. Both searches read the chunk generator, not the world.
  */
 using UnityEngine;
 using Blocksters.MathLib;
@@ -14,6 +15,11 @@
 	public TerrainLoader terrain;
 	public int spawnOffset;
 	public PlayerStateSave state;
+
+	// The first-start search looks for dry land on square rings around x = 0, z = 0. Both values
+	// are in blocks; the radius is a multiple of the step, so the last ring lies on the radius.
+	const int LandSearchStep = 32;
+	const int LandSearchRadius = 128;
 
 	Vector3i GetSpawnPoint() {
 		// Any exception while loading falls back to the first-start search.
@@ -40,10 +46,47 @@
 	}
 	
 	Vector3i AdjustFirstStartingPosition() {
+		Vector3i spot;
+		if (!FindSpotInColumn(0, 0, out spot)) {
+			// The origin is under water: take the first land further out. With none in reach the
+			// spot at the origin stands.
+			for (int ring = LandSearchStep; ring <= LandSearchRadius; ring += LandSearchStep) {
+				Vector3i land;
+				if (FindLandOnRing(ring, out land)) {
+					spot = land;
+					break;
+				}
+			}
+		}
+		
+		Debug.Log("spawn @ " + spot);
+		return spot;
+	}
+	
+	// Tries the columns on the edge of the square reaching ring blocks from x = 0, z = 0 and
+	// returns true with the first dry spot. Without one, land is meaningless.
+	bool FindLandOnRing(int ring, out Vector3i land) {
+		for (int x = -ring; x <= ring; x += LandSearchStep) {
+			// The two outer rows are tried in full, the rows between them only at both ends.
+			bool outerRow = x == -ring || x == ring;
+			int stepZ = outerRow ? LandSearchStep : 2 * ring;
+			for (int z = -ring; z <= ring; z += stepZ) {
+				if (FindSpotInColumn(x, z, out land)) {
+					return true;
+				}
+			}
+		}
+		
+		land = new Vector3i(0, 0, 0);
+		return false;
+	}
+	
+	// Searches the terrain column at x, z for a free spot. The spot is set in every case; the
+	// result is false if it lies on top of a liquid.
+	bool FindSpotInColumn(int x, int z, out Vector3i spot) {
 		IChunkGenerator generator = terrain.generator;
-		int x = 0, y = Mathf.FloorToInt(terrain.generator.GetTerrainHeight(0, 0)), z = 0;
-		Vector3i candidate = new Vector3i(x, y, z);
-		Debug.Log("try spawn @ " + candidate);
+		int y = Mathf.FloorToInt(terrain.generator.GetTerrainHeight(x, z));
+		Debug.Log("try spawn @ " + new Vector3i(x, y, z));
 		Block feet = generator.get(x, y, z);
 		Block head = generator.get(x, ++y, z);
 		
@@ -51,7 +94,7 @@
 		bool inWater = feet.IsLiquid || head.IsLiquid;
 		
 		// Neither cell is blocked: walk down from y - 1 until a solid or liquid cell is found and
-		// return its height.
+		// use its height. That cell, left in head, is what the player will stand on.
 		if (!inAir && !inWater) {
 			Debug.Log("in air");
 			y -= 2;
@@ -60,22 +103,21 @@
 				feet = head;
 				head = generator.get(x, --y, z);
 			}
-			candidate = new Vector3i(x, y, z);
-			
-			Debug.Log("spawn @ " + candidate);
-			return candidate;
+			spot = new Vector3i(x, y, z);
+			return !head.IsLiquid;
 		}
 		
 		// Otherwise climb until two stacked cells are neither solid nor liquid; y ends at the
-		// upper one.
+		// upper one, and ground is the last blocked cell, right below feet.
+		Block ground = feet;
 		while (feet.IsSolid || head.IsSolid || feet.IsLiquid || head.IsLiquid) {
+			ground = feet;
 			feet = head;
 			head = generator.get(x, ++y, z);
 		}
 		
-		candidate = new Vector3i(x, y, z);
-		Debug.Log("spawn @ " + candidate);
-		return candidate;
+		spot = new Vector3i(x, y, z);
+		return !ground.IsLiquid;
 	}
 	
 	void Respawn() {
